The word highlights do not behave alike. Glow and blink take a time and fade in and out, but the rune can only pop on and off in a single frame, which looks abrupt beside the other two. Let callers pass a time to showRuneEffect as well, with 0 meaning at once. Over that time the rune should fade, shrinking into place from a somewhat larger size as it appears and swelling back as it goes. Calls that give no time must keep switching the rune instantly, at its normal size.

The class comment states the gap plainly: glow and blink fade over a given time, and the rune is switched at once. In the code, showRuneEffect takes only a bool and assigns it to _rune.enabled. There is nowhere for a duration to go, and nothing remembers how far the rune has come, so a caller who wants a soft appearance cannot have one.

The cause is that the rune's whole state is the renderer's enabled flag. The glow keeps _glowValue and _glowTarget, and Update compares the two to decide whether there is work to do. A flag has no middle, so the rune needs the same kind of state: a value between 0 and 1, a target and a speed. I add _runeValue, _runeTarget and _runeSpeed in the pattern the neighbouring fields already set.

The value then drives two things. Alpha follows it directly, as it does for the glow. Size follows it through a Lerp from RUNE_FADE_SCALE, which is 1.5, down to 1. The shrink is what makes the rune read as being stamped onto the word rather than being a second glow. It needs no clock of its own, because it is a pure function of the same value, and fading out simply plays it backwards.

The size has to be relative to something. The sprite is scaled from the Vector2 given to setData, and it is a child of the word, so its local scale is probably not that vector. I therefore read _rune.transform.localScale right after the sprite is created and keep it in _runeScale. Capturing it inside the null check matters: if initialize runs again while the rune exists, perhaps in mid-fade, reading the scale then would store an enlarged size as the normal one.

Existing callers must notice nothing. I keep showRuneEffect(bool) with its exact signature and have it pass a time of 0 to the new two-argument form. Adding an optional parameter to the existing method would be shorter, but it changes the method's signature, which could break anyone who uses it as a delegate taking one bool. A separate method under another name would hide the fact that this is the same effect with a duration, so an overload seems the most natural choice.

Take showRuneEffect(true). Today it sets enabled to true and the rune is there. With the new lines the target becomes 1, the time of 0 copies it into the value immediately, and applyRune gives alpha 1, enabled true and a scale factor of 1.5 plus (1 minus 1.5) times 1, which is exactly 1. So the rune stands at its captured scale within the same call. With false, the value is 0 and the renderer is disabled, as it is now.

Now take showRuneEffect(true, 0.5f), which does not compile today. The speed becomes 2 per second. After a tenth of a second of updates the value is about 0.2, so the rune is at alpha 0.2 and 1.4 times its size. At a quarter of a second it is at alpha 0.5 and 1.25 times, and at half a second it is fully opaque at its own size. From then on value equals target, and Update leaves the rune alone.

Interrupted fades should not jump. A timed call changes only the target and the speed, so the next step starts from the current value. If the rune has reached 0.6 and is told to hide over half a second, it needs 0.3 seconds to get there. I say this in the comment on the new method, because someone could otherwise expect the full half second. An untimed call in mid-fade finishes it on the spot, and a negative time is treated like 0, so the speed never comes from dividing by zero.

Disabling everything needs care. finalize currently clears the rune by setting enabled to false. If that line stayed alone, a rune still fading in would keep its target of 1, and the next Update would bring it back. I reset both value and target to 0 there and then call applyRune, which switches the renderer off. This matters in practice, since Word calls finalize on the effects as well as initialize, and it may well do so while a fade is running.

applyGlow already holds the code that writes an alpha into a sprite and disables the renderer at 0. The rune needs precisely that, so I move those four statements into setSpriteAlpha, which takes the sprite and the alpha, and let both effects use it. The glow receives the same values as before. I stop short of gathering value, target and speed into a type shared by all three effects: it would touch the glow and blink code for no visible gain and make this change harder to review.

In Update the rune's step goes after the existing early return on _glow, so it never runs before the sprites have been set up. Its place before the glow's step has no significance, as the two effects share no state. Two comments stop being true and have to follow: the class summary, which says the rune is switched at once, and the one on setData, which gives scale as the world scale of the effect sprites, while a fading rune is briefly larger than that.

A test should pin down four things. The untimed call shows the rune at alpha 1 and at its creation scale immediately, and hides it immediately. A timed call leaves it between the two ends partway through and exactly at the end afterwards. Reversing a fade continues from the current alpha. Finally, finalize during a fade-in leaves the rune disabled on later frames too, since that is the regression most easily introduced by keeping a target.

@@ -4,13 +4,15 @@
 {
 	/// <summary>
 	/// Highlights of an activable word, added by Word: a glow sprite behind the text, a blink of
-	/// the text's alpha and a rune sprite. Glow and blink fade in and out over the given time
-	/// (0 switches them at once); the rune is switched at once.
+	/// the text's alpha and a rune sprite. Each of them fades in and out over the given time
+	/// (0 switches it at once). The rune also shrinks into place as it fades in, and swells
+	/// again as it fades out.
 	/// </summary>
 	public class WordEffects : MonoBehaviour
 	{
 		private const string GLOW_SPRITE = "Sprites/WordEffects/Glow";
 		private const string RUNE_SPRITE = "Sprites/WordEffects/Rune";
+		private const float RUNE_FADE_SCALE = 1.5f;	// Size of a fully faded out rune, relative to its own.
 		private const float BLINK_RATE = 1.5f;		// Blinks per second.
 		private const float BLINK_MIN_ALPHA = 0.3f;
 
@@ -27,9 +29,13 @@
 		private float _blinkTarget;
 		private float _blinkSpeed;
 		private float _blinkClock;
-
-		/// <summary>
-		/// scale is the world scale of the effect sprites.
+		private float _runeValue;
+		private float _runeTarget;
+		private float _runeSpeed;
+		private Vector3 _runeScale;		// Local scale of the fully shown rune.
+
+		/// <summary>
+		/// scale is the world scale of the effect sprites; the rune is larger while it fades.
 		/// </summary>
 		public void setData(Word word, Vector2 scale)
 		{
@@ -48,7 +54,10 @@
 				_glow = createSprite("glow", GLOW_SPRITE, 1);
 
 			if(_rune == null)
+			{
 				_rune = createSprite("rune", RUNE_SPRITE, 2);
+				_runeScale = _rune.transform.localScale;
+			}
 
 			finalize();
 		}
@@ -78,7 +87,8 @@
 		{
 			_glowValue = _glowTarget = 0f;
 			_blinkValue = _blinkTarget = 0f;
-			_rune.enabled = false;
+			_runeValue = _runeTarget = 0f;
+			applyRune();
 			applyGlow();
 			setTextAlpha(1f);
 		}
@@ -110,15 +120,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the rune at once.
+		/// </summary>
 		public void showRuneEffect(bool show)
 		{
-			_rune.enabled = show;
+			showRuneEffect(show, 0f);
+		}
+
+		/// <summary>
+		/// Fades the rune in or out, going on from wherever a running fade has got to. A full
+		/// fade takes the given time, a part of one takes the same part of that time.
+		/// </summary>
+		public void showRuneEffect(bool show, float time)
+		{
+			_runeTarget = show ? 1f : 0f;
+			_runeSpeed = time > 0f ? 1f / time : 0f;
+
+			if(time <= 0f)
+			{
+				_runeValue = _runeTarget;
+				applyRune();
+			}
 		}
 
 		private void Update()
 		{
 			if(_glow == null)
 				return;
+
+			if(_runeValue != _runeTarget)
+			{
+				_runeValue = moveTowards(_runeValue, _runeTarget, _runeSpeed * Time.deltaTime);
+				applyRune();
+			}
 
 			if(_glowValue != _glowTarget)
 			{
@@ -142,10 +177,27 @@
 
 		private void applyGlow()
 		{
-			Color color = _glow.color;
-			color.a = _glowValue;
-			_glow.color = color;
-			_glow.enabled = _glowValue > 0f;
+			setSpriteAlpha(_glow, _glowValue);
+		}
+
+		/// <summary>
+		/// The size goes from RUNE_FADE_SCALE down to the rune's own as the rune fades in.
+		/// </summary>
+		private void applyRune()
+		{
+			setSpriteAlpha(_rune, _runeValue);
+			_rune.transform.localScale = _runeScale * Mathf.Lerp(RUNE_FADE_SCALE, 1f, _runeValue);
+		}
+
+		/// <summary>
+		/// A sprite with no alpha left is not rendered at all.
+		/// </summary>
+		private static void setSpriteAlpha(SpriteRenderer sprite, float alpha)
+		{
+			Color color = sprite.color;
+			color.a = alpha;
+			sprite.color = color;
+			sprite.enabled = alpha > 0f;
 		}
 
 		/// <summary>
